The transaction helper accepts its statements only as a SortedList, so they always run sorted by SQL text, not in the order the caller wrote them. A caller that needs one statement to run before another, such as inserting a parent row before the rows that refer to it, has no way to say so. Callers should be able to pass an ordinary list and have it run exactly in that order. Existing SortedList callers must keep working as they do now.

Today ExecuteSqlTran takes a SortedList and walks it by index with GetKey and GetByIndex. A SortedList always keeps its entries in key order, and here the key is the SQL text. So the statements run in the order the list's comparer puts their text in, and the order they were added does not matter. The comment in the loop already says this. Several DAL classes build such a sortedlist and pass it in. None of them can ask for one statement to run before another.

An example shows the cost. Take two statements, "INSERT INTO Items ..." and "INSERT INTO ItemPrice ...". The default comparer sorts them by text. It compares "ItemP" with "Items" and puts the ItemPrice insert first. If the price row probably depends on the item row, through a foreign key or a trigger, the transaction fails and rolls back, even though the caller listed the item first. With an ordered list of the same two entries, item first, the new code runs the item insert and then the price insert.

I want a second ExecuteSqlTran overload that takes an IList. Each element is a DictionaryEntry whose Key is the SQL text and whose Value is that statement's SQLiteParameter[] or null. This keeps the key/value shape that callers already build. It stays within System.Collections, which the file already imports, so no new import is needed. The transaction body moves into this overload unchanged, except that it reads each element as a DictionaryEntry. The SortedList overload becomes a thin wrapper. It copies its entries, in its own index order, into an ArrayList of DictionaryEntry and hands that on. Existing callers therefore still get exactly the sorted order they get today. The existing summary and the note about the comparer stay on the SortedList overload. Overload resolution is safe, because a SortedList is not an IList and an ArrayList is not a SortedList. I could have changed the SortedList overload to take any IDictionary, but a Hashtable or a plain dictionary has no dependable order, so that would not help.

Edge cases: an element that is not a DictionaryEntry fails its unboxing cast, and so does a null element. Both happen inside the try, so everything done so far rolls back and the exception is rethrown. A value that is neither null nor a SQLiteParameter[] rolls back in the same way. A null key fails on ToString, also inside the try. An empty list opens a transaction and commits nothing, just as an empty SortedList does now. The comment in the loop has to be rewritten, because it describes sorting that no longer happens there. That explanation moves to the wrapper.

A test should check three things. Two dependent statements passed as an ArrayList in caller order both commit. The same pair in a SortedList still runs in key order. A list holding a non-DictionaryEntry element leaves the table unchanged and throws InvalidCastException.

@@ -88,26 +88,26 @@
         }
 
         /// <summary>
-        /// 执行多条SQL语句，实现数据库事务。
+        /// 执行多条SQL语句，实现数据库事务，按列表顺序执行。
         /// </summary>
-        /// <param name="SQLStringList">SQL语句的有序表（key为sql语句，value是该语句的SQLiteParameter[]）；
-        /// its comparer may never report a key as found, so the list is walked, not looked up</param>
-        public static void ExecuteSqlTran(SortedList SQLStringList)
+        /// <param name="SQLStringList">each element a DictionaryEntry whose key is the SQL text and whose
+        /// value is that statement's SQLiteParameter[] or null; statements run in list order</param>
+        public static void ExecuteSqlTran(IList SQLStringList)
         {
             using (SQLiteConnection conn = Open())
             using (SQLiteTransaction trans = conn.BeginTransaction())
             {
                 try
                 {
-                    // SortedList keeps entries in key order, so statements run sorted by SQL text
-                    // under the list's comparer, not in the order they were added; each value must
-                    // be a SQLiteParameter[] or null, and any other type fails the cast and rolls
-                    // back.
+                    // Statements run in the order of the list; an element that is not a
+                    // DictionaryEntry, or a value that is not a SQLiteParameter[] or null, fails
+                    // its cast and rolls back.
                     for (int i = 0; i < SQLStringList.Count; i++)
                     {
+                        DictionaryEntry entry = (DictionaryEntry)SQLStringList[i];
                         using (SQLiteCommand cmd = new SQLiteCommand())
                         {
-                            PrepareCommand(cmd, conn, trans, SQLStringList.GetKey(i).ToString(), (SQLiteParameter[])SQLStringList.GetByIndex(i));
+                            PrepareCommand(cmd, conn, trans, entry.Key.ToString(), (SQLiteParameter[])entry.Value);
                             cmd.ExecuteNonQuery();
                             cmd.Parameters.Clear();
                         }
@@ -122,6 +122,21 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句，实现数据库事务。
+        /// </summary>
+        /// <param name="SQLStringList">SQL语句的有序表（key为sql语句，value是该语句的SQLiteParameter[]）；
+        /// its comparer may never report a key as found, so the list is walked, not looked up</param>
+        public static void ExecuteSqlTran(SortedList SQLStringList)
+        {
+            // SortedList keeps entries in key order, so statements run sorted by SQL text under
+            // the list's comparer, not in the order they were added; pass an IList to keep order.
+            ArrayList entries = new ArrayList(SQLStringList.Count);
+            for (int i = 0; i < SQLStringList.Count; i++)
+                entries.Add(new DictionaryEntry(SQLStringList.GetKey(i), SQLStringList.GetByIndex(i)));
+            ExecuteSqlTran((IList)entries);
         }
 
         /// <summary>
